When a skin set by name and path cannot be loaded and another is applied instead, the load-module-on-startup setting still follows the skin that failed. It should follow the options of the skin actually applied, including those the default skin was enrolled with, so that startup matches the active skin.

In the name and path overload of `am_SetSkin`, `ap_LoadModuleOnStartup` is computed from `ap_SkinEntity.ap_Options` before `_SetSkin(false)` runs. At that moment `ap_SkinEntity` is only the requested skin. `_SetSkin` can replace `ap_SkinEntity` when the dictionary does not load, but nothing computes the flag again, so it keeps the value of a skin that is not on screen. Suppose "Dark" is enrolled with `ap_DoNotLoadModuleOnStartup` set to true, its path is broken, and the skin applied instead has that option set to false. Today the flag ends as false. If I read the options after `_SetSkin` returns, it ends as true, which is what the applied skin asks for.

Moving the assignment is not enough for the last resort. With `defaultIfFail` true and no dictionary, `_SetSkin` builds a new `AB_AcceleratorSkinEntity` with only the default name and path, so any options the default skin was enrolled with are lost. The application does enroll the default skin under that name and path with an options object. If that object has `ap_DoNotLoadModuleOnStartup` set to true, the flag should end as false, but a new entity would give its own initial option value, probably false, and the flag would become true. I therefore look for the enrolled default entity first and build a new one only when there is none.

The lookup compares both name and path. A skin enrolled as "Default" with some other path must not replace the built-in path here, because this branch has to load `DefaultSkinUriPath`. Setting the flag inside `_SetSkin` would also work, but it would make the other overloads change a global setting that they leave alone today.

Callers can notice two more things. If `_SetSkin` throws, the flag now keeps its earlier value, which is reasonable because no new skin was applied. After the last resort, `ap_SkinEntity` can be the enrolled instance with all its details instead of a bare one. The flag is also set slightly later, so I still have to check that nothing reads it while a dictionary loads. Tests should cover a successful load, a failed load that ends at another enrolled skin, and a failed load that ends at the default skin, both enrolled and not enrolled.

@@ -95,10 +95,10 @@
                 entity.ap_SkinUriPath = SkinUriPath;
             }
             this.ap_SkinEntity = entity;
-            // Only this overload updates the global startup module flag, setting it from the
-            // chosen entity's options.
+            this._SetSkin(false);
+            // Only this overload updates the global startup module flag. _SetSkin may have replaced
+            // ap_SkinEntity with a fallback, so the options are read after it returns.
             AB_DataPropertyController.ap_LoadModuleOnStartup = !this.ap_SkinEntity.ap_Options.ap_DoNotLoadModuleOnStartup;
-            this._SetSkin(false);
         }
 
         public void am_EnrollSkin(string SkinName, string SkinDescription, string SkinUriPath, string ImageUriPath)
@@ -134,9 +134,17 @@
                 {
                     if (defaultIfFail)
                     {
-                        this.ap_SkinEntity = new AB_AcceleratorSkinEntity();
-                        this.ap_SkinEntity.ap_SkinName = AB_AcceleratorSkin.DefaultSkinName;
-                        this.ap_SkinEntity.ap_SkinUriPath = AB_AcceleratorSkin.DefaultSkinUriPath;
+                        // An enrolled default skin is reused so that its options are kept. The path
+                        // must match too, because this branch has to load the built-in skin.
+                        AB_AcceleratorSkinEntity entity = System.Linq.Enumerable.FirstOrDefault<AB_AcceleratorSkinEntity>(this.Skins,
+                            o => o.ap_SkinName == AB_AcceleratorSkin.DefaultSkinName && o.ap_SkinUriPath == AB_AcceleratorSkin.DefaultSkinUriPath);
+                        if (entity == null)
+                        {
+                            entity = new AB_AcceleratorSkinEntity();
+                            entity.ap_SkinName = AB_AcceleratorSkin.DefaultSkinName;
+                            entity.ap_SkinUriPath = AB_AcceleratorSkin.DefaultSkinUriPath;
+                        }
+                        this.ap_SkinEntity = entity;
                         resourceDictionary = AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri(this.ap_SkinEntity.ap_SkinUriPath, System.UriKind.Relative));
                     }
                     else
